Printing a matrix is only comfortable when it is small and its values have short text. PrettyPrint always converts values with ToString, so a matrix of doubles cannot be shown with a chosen number of decimals, and it always prints every row and column, so a large matrix floods the output. Callers should be able to supply their own value conversion, and to cap how many rows and columns are printed. A capped printout keeps the beginning and the end, with "..." marking what is left out and counting towards the cap. Caps below one are rejected. Existing calls must print exactly what they print today.

PrettyPrint does two jobs in one body. It first fills a string matrix, matS, with the text of every value while collecting the widest text per column in rgiWidths, and then it walks the same rows and columns again to pad and append that text. Both passes are bounded by Rows and Cols, and matS is allocated with m_iRows and m_iCols, so the printout is always exactly as large as the matrix.

The text of each value comes from this[i,j].ToString(), written straight into the first pass. Nothing a caller passes can influence it, because the only parameter is bWithBrackets. For a matrix of doubles that is a real limitation: one value with a long fraction makes its whole column wide, and there is no way to ask for two decimals.

The class already has the right notion for this. Stringify is a public delegate from a value to a string, and LabelMatrix accepts one as its third argument. So a caller can control the format when labelling a matrix, but not when simply printing it. Going through LabelMatrix just to get formatted numbers means inventing labels nobody wants, so I prefer to let PrettyPrint take a Stringify directly.

The size limit is the second half of the same need. Someone who prints a matrix to look at it usually wants its shape and a sample of its values, and a few hundred rows defeat that. Showing only the beginning would be simplest, but the last rows and columns are often where something goes wrong in a computation, so I keep both ends and mark the gap between them.

I considered building a smaller Matrix<T> first and printing that. It fails on the marker: the gap needs text in it, and there is no value of an arbitrary T that prints as "...". Cutting the finished string afterwards is no better, because the column widths would already reflect values that are no longer shown, and removing columns from formatted text is fiddly. The choice has to happen between the values and their strings.

That suggests working with lists of indices. For each direction I compute which source indices get printed, with OMITTED, which is -1, standing for the gap. matS then takes its size from the lengths of those lists, and each cell is either the marker or the converted value at the listed position. The width logic and the padding need no new cases; they only have to loop over matS.Rows and matS.Cols instead of the full matrix. It also means values that are not shown are never converted, which matters when the conversion is costly.

The meaning of the limit needs care. If the marker came on top of the limit, a matrix one row over it would lose a single row to a marker line and save nothing. I therefore count the marker as one of the permitted lines. A matrix that just fits prints completely, and one that exceeds the limit by one drops two rows and gains one marker, so the printout never has more rows than asked for.

The permitted places are shared as evenly as possible. With a limit of 5 the gap sits at position 2, leaving two leading and two trailing entries. With 4 there are two leading and one trailing, so the odd place goes to the beginning. That suits the result of LabelMatrix too, since its column labels are probably in the first row and should survive. A limit of 2 gives the first entry and the marker, and a limit of 1 gives only the marker, which is of little use but consistent.

Zero or a negative limit has no sensible reading. Treating it as unlimited would hide a mistake in a caller's arithmetic, so I raise ArgumentOutOfRangeException carrying the name of the offending parameter. An empty matrix is different: with zero rows the list of indices is simply empty, both loops do nothing, and the result is an empty string as it is now.

Take a ten by one matrix of ints holding 0 to 9. Today it prints ten lines, in a column one character wide. With a row limit of 5 and no column limit that matters, the chosen rows are 0, 1, OMITTED, 8 and 9, because position 3 maps to 10 - 5 + 3. The result is five lines showing 0, 1, "...", 8 and 9. The column becomes three characters wide because the marker takes part in the width calculation like any other text, so the digits are padded by two extra spaces and still line up on the right.

For the conversion, take a one by two matrix of doubles holding 0.5 and 3, in a culture with a decimal point. Today the cells read 0.5 and 3, and nothing can change that. With a conversion that calls ToString with the format "F2", they read 0.50 and 3.00, each in a column of width four. The culture remains the business of whoever writes the conversion.

Compatibility rests on the existing one-argument form. It keeps its signature and passes on the plain ToString conversion with int.MaxValue for both limits, so every index is listed in order and the values are converted in the same row by row order. Since LabelMatrix needs the same default, I put that conversion in one small method and let both use it. LinearRegression constructs its matrices with the two-integer constructor, and that is not affected at all.

The new overloads belong beside the existing ones, with the limits only on the longest form. I do not give the limits default values, since a call that names a conversion and no limits already has a clear meaning: print everything. The limits are separate for rows and columns because a regression matrix is typically tall and narrow, and a single number would be wrong in one direction.

Tests should pin the boundary first: a matrix whose row count equals the limit prints without a marker, and one row more gives a marker and still the same number of lines. They should cover even and odd limits, limits of 1 and 2, both directions at once so the marker row and marker column cross, and the exception for 0 in either position. A conversion that counts its calls can confirm that omitted values are not converted. Finally, comparing the one-argument form with the full form at int.MaxValue and a ToString conversion guards the promise that existing output does not move.

@@ -63,6 +63,18 @@
 		// Stringification routines.
 
 		/// <summary>
+		/// The text PrettyPrint shows in place of the rows and columns
+		/// which it leaves out of a matrix that exceeds the given limits.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// The entry in a list of printed row or column indices which
+		/// stands for all of the indices that are left out.
+		/// </summary>
+		private const int OMITTED = -1;
+
+		/// <summary>
 		/// A delegate which can be used to convert values (type T) to a string form.
 		/// </summary>
 		public delegate string Stringify(T t);
@@ -74,7 +86,7 @@
 		/// </summary>
 		public Matrix<string> LabelMatrix(IEnumerable<string> esRowLabels, IEnumerable<string> esColLabels)
 		{
-			return LabelMatrix(esRowLabels, esColLabels, ((Stringify) (t => t.ToString()) ));
+			return LabelMatrix(esRowLabels, esColLabels, DefaultStringify);
 		}
 
 		/// <summary>
@@ -117,15 +129,45 @@
 		/// </summary>
 		public string PrettyPrint(bool bWithBrackets)
 		{
+			return PrettyPrint(bWithBrackets, DefaultStringify);
+		}
+
+		/// <summary>
+		/// Returns a string version of the whole matrix, using the provided
+		/// Stringify function to convert values to strings.
+		/// </summary>
+		public string PrettyPrint(bool bWithBrackets, Stringify sify)
+		{
+			return PrettyPrint(bWithBrackets, sify, int.MaxValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a string version of the matrix, using the provided
+		/// Stringify function to convert values to strings, and printing
+		/// no more than the given number of rows and columns.
+		/// If the matrix is larger than that, its first and last rows
+		/// (or columns) are printed, with "..." between them. The "..."
+		/// counts as one of the printed rows (or columns).
+		/// Values which are left out are not converted.
+		/// </summary>
+		/// <param name="bWithBrackets">Whether to enclose each row in brackets.</param>
+		/// <param name="sify">Converts a value to its string form.</param>
+		/// <param name="iMaxRows">The most rows to print; at least 1.</param>
+		/// <param name="iMaxCols">The most columns to print; at least 1.</param>
+		public string PrettyPrint(bool bWithBrackets, Stringify sify, int iMaxRows, int iMaxCols)
+		{
+			int[] rgiRows = PickIndices(Rows, iMaxRows, "iMaxRows");
+			int[] rgiCols = PickIndices(Cols, iMaxCols, "iMaxCols");
+
 			// convert to strings and compute widths.
-			Matrix<string> matS = new Matrix<string>(m_iRows, m_iCols);
+			Matrix<string> matS = new Matrix<string>(rgiRows.Length, rgiCols.Length);
 
 			List<int> rgiWidths = new List<int>();
 
-			for (int i=0; i < Rows; ++i) {
-				for (int j=0; j < Cols; ++j) {
+			for (int i=0; i < matS.Rows; ++i) {
+				for (int j=0; j < matS.Cols; ++j) {
 					string s;
-					matS[i,j] = s = this[i,j].ToString();
+					matS[i,j] = s = PrintedText(rgiRows[i], rgiCols[j], sify);
 					if (i==0) {
 						rgiWidths.Add(DisplayWidth(s));
 					} else {
@@ -136,11 +178,11 @@
 
 			// stringify
 			StringBuilder sb = new StringBuilder();
-			for (int i=0; i < Rows; ++i) {
+			for (int i=0; i < matS.Rows; ++i) {
 				if (bWithBrackets) {
 					sb.Append("[");
 				}
-				for (int j=0; j < Cols; ++j) {
+				for (int j=0; j < matS.Cols; ++j) {
 					sb.Append(' ');
 					for (int k=DisplayWidth(matS[i,j]); k < rgiWidths[j]; ++k) {
 						sb.Append(' ');
@@ -154,6 +196,55 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The conversion used when the caller does not provide one.
+		/// </summary>
+		private static string DefaultStringify(T t)
+		{
+			return t.ToString();
+		}
+
+		/// <summary>
+		/// Lists which of the indices 0 to iCount-1 to print in at most iMax places.
+		/// If they do not all fit, one place is given to OMITTED and the others
+		/// are shared between the first and the last indices; if they cannot be
+		/// shared evenly, the first indices get the extra place.
+		/// </summary>
+		private static int[] PickIndices(int iCount, int iMax, string sParam)
+		{
+			if (iMax < 1) {
+				throw new ArgumentOutOfRangeException(sParam, "The limit must be at least 1.");
+			}
+
+			int iPlaces = Math.Min(iCount, iMax);
+			// if everything fits, the gap lies past the end and is never reached.
+			int iGap = (iCount > iMax ? iMax / 2 : iPlaces);
+
+			int[] rgi = new int[iPlaces];
+			for (int i=0; i < iPlaces; ++i) {
+				if (i < iGap) {
+					rgi[i] = i;
+				} else if (i == iGap) {
+					rgi[i] = OMITTED;
+				} else {
+					rgi[i] = iCount - iPlaces + i;
+				}
+			}
+			return rgi;
+		}
+
+		/// <summary>
+		/// Returns the text to print for the given row and column,
+		/// either of which may be OMITTED.
+		/// </summary>
+		private string PrintedText(int iRow, int iCol, Stringify sify)
+		{
+			if (iRow == OMITTED || iCol == OMITTED) {
+				return ELLIPSIS;
+			}
+			return sify(this[iRow, iCol]);
 		}
 
 		private int DisplayWidth(string s)
